The roadblock that slows the getaway car breaks when things happen out of the expected order. If the chase is released, either through StartCarChase or by setting are_thiefs_loaded_on_car, before any car has reached the trigger, it throws instead of just carrying on. A Vehicle-tagged collider that belongs to no car uses up the one-time trigger and then fails. A single empty slot in the enemy list stops every enemy after it from activating. The roadblock should cope with each of these cases, and it should never slow a car once the chase has already started.

The script has two halves that share state. OnTriggerEnter runs as a coroutine the first time a Vehicle-tagged collider enters. It looks up the CarController, saves its MaxSpeed in original_speed, drops it to speedOfStoppage and then enables the prisoners one by one. Update and StartCarChase undo the slowdown by writing original_speed back into _vehicle.MaxSpeed. Nothing checks that the trigger has actually run before that happens. Update even carries a comment saying it needs values that only the trigger sets.

That gives the first failure. _vehicle stays null until a car enters. If StartCarChase is called first, or are_thiefs_loaded_on_car is set first, _vehicle.MaxSpeed throws a NullReferenceException. The loader component calls StartCarChase on this roadblock, so this depends only on timing. In Update the throw happens before gameObject.SetActive(false), so the object never switches off and throws again every frame. It gets worse if the car then arrives. The trigger still fires and slows the car to speedOfStoppage. Nothing in these lines assigns that private field, so it is 0. If the chase was released through StartCarChase, nobody restores the speed afterwards.

My fix is to give the restore a single home that knows whether there is anything to restore. A new flag records that a vehicle really was slowed, and the restore only writes original_speed back when that flag is set and _vehicle exists. A second flag records that the chase has been released. The trigger checks it and skips the slowdown when the chase started earlier. Update and StartCarChase both go through the same private method, so their behaviour stays identical. I also clear the slowed flag after restoring, which makes repeated calls harmless. I could have put a bare null check on _vehicle in each caller. That would stop the exception, but it would still let a late car be slowed forever, and that is the real gameplay bug.

The second failure is in the trigger. is_first_time is set to false and the collider is disabled before GetComponentInParent<CarController>() is called. A Vehicle-tagged collider with no CarController above it therefore burns the one-shot trigger and then throws on original_speed = _vehicle.MaxSpeed. I move the lookup ahead of those two lines. If it returns null, the coroutine logs and ends with yield break and leaves the trigger armed for the real car. The comment about running once for the first Vehicle-tagged collider has to change to say the collider must belong to a car. The lookup now also happens when EnemiesToBeActivated is null. That only changes which collider consumes the trigger in that branch, and it still logs "No enemies to encounter".

The third failure is an empty slot in EnemiesToBeActivated. An inspector array with a missing reference produces one, and so does a prisoner that was destroyed. enemy.enabled = true throws on it, the coroutine dies, and every later prisoner stays dormant. The car stays slowed too, until something restores it. Skipping null entries with continue keeps the one-second rhythm for the rest. An empty slot costs no wait, because the skip comes before the yield.

Take two examples, with a car whose MaxSpeed is 80. First, StartCarChase runs before the car arrives. Today it throws, and when the car later enters its MaxSpeed becomes 0 and stays there. With the change nothing is restored, is_chase_started becomes true, and the car keeps 80 when it enters while the prisoners still activate. Second, the list holds a prisoner, an empty slot and another prisoner. Today the first prisoner is enabled and panicked after one second, and then the coroutine throws, so the third prisoner is never enabled. With the change the third prisoner is enabled right after the first one's panic check and is handled one second later.

Some cases must keep working as before. In the normal order the car enters, is slowed and is later restored by StartCarChase or Update. In that flow the slowed flag is set and the original speed comes back exactly as now. Setting are_thiefs_loaded_on_car while the coroutine is still running still deactivates the object and stops it. The scene setup that disables every zombie in roadblock.EnemiesToBeActivated touches neither new flag, so it behaves the same.

A test should cover several cases. StartCarChase before any trigger must not throw and must leave a later car at full speed. Setting are_thiefs_loaded_on_car before any trigger must deactivate the object within one frame. A Vehicle-tagged collider without a CarController must leave the trigger usable for the next car. A null entry in the middle of the list must still let the entries after it activate and panic.

@@ -19,6 +19,10 @@
     private CarController _vehicle;
     private float speedOfStoppage;
     private PrisonerBehaviour enemyP;
+    // Set once a vehicle has actually been slowed, so there is a saved speed to give back.
+    private bool is_vehicle_slowed = false;
+    // Set when the chase is released, so a vehicle arriving later is not slowed down.
+    private bool is_chase_started = false;
 
     public bool is_first_time=true;
     ///////////////////////////////////////////////////
@@ -34,8 +38,9 @@
     {
         if(are_thiefs_loaded_on_car)
         {
-            // Needs _vehicle and original_speed, which only the trigger sets.
-            _vehicle.MaxSpeed = original_speed;
+            // Only gives the speed back if the trigger has slowed a vehicle; otherwise there is
+            // nothing to restore and the object is simply switched off.
+            RestoreVehicleSpeed();
             // Deactivating the object also stops the enemy coroutine if it is still running.
             gameObject.SetActive(false);
         }
@@ -43,7 +48,17 @@
 
     public void StartCarChase()
     {
-        _vehicle.MaxSpeed = original_speed;
+        RestoreVehicleSpeed();
+    }
+
+    private void RestoreVehicleSpeed()
+    {
+        is_chase_started = true;
+        if (is_vehicle_slowed && _vehicle != null)
+        {
+            _vehicle.MaxSpeed = original_speed;
+            is_vehicle_slowed = false;
+        }
     }
 
     /// <summary>
@@ -56,17 +71,32 @@
         {
             if (other.gameObject.tag == "Vehicle")
             {
+                CarController vehicle = other.gameObject.GetComponentInParent<CarController>();
+                if (vehicle == null)
+                {
+                    // A Vehicle-tagged collider without a CarController does not use up the trigger.
+                    Debug.Log("Vehicle entered without a CarController");
+                    yield break;
+                }
                 // The flag and the disabled collider make this run once, for the first
-                // Vehicle-tagged collider only.
+                // Vehicle-tagged collider that belongs to a car.
                 is_first_time = false;
                 this.gameObject.GetComponent<Collider>().enabled = false;
                 if (EnemiesToBeActivated != null)
                 {
-                    _vehicle = other.gameObject.GetComponentInParent<CarController>();
-                    original_speed = _vehicle.MaxSpeed;
-                    _vehicle.MaxSpeed = speedOfStoppage;
+                    _vehicle = vehicle;
+                    // A chase that was already released must not be slowed down afterwards.
+                    if (!is_chase_started)
+                    {
+                        original_speed = _vehicle.MaxSpeed;
+                        _vehicle.MaxSpeed = speedOfStoppage;
+                        is_vehicle_slowed = true;
+                    }
                     foreach (PrisonerBehaviour enemy in EnemiesToBeActivated)
                     {
+                        // An empty slot in the list is skipped so the enemies after it still come.
+                        if (enemy == null)
+                            continue;
                         enemy.enabled = true;
                         enemyP = enemy;
                         // Each enemy is enabled first and panicked one second later, so with three
